The promised delivery date range on a shipment is only brought up to date when one of its lines is inserted or has its delivery date updated after this migration has run. Shipments whose lines were already in place can keep a missing or too narrow range indefinitely. Upgrading a database should also bring those shipments into line, while still leaving alone any shipment that has journal rows and never narrowing a range.

The trigger is declared AFTER INSERT OR UPDATE of Delivery_Date on Shp_Shipment_Lines, for each row, so it reacts only to writes that come after it is created. Creating it is the last thing the migration does. A line stored earlier, while the trigger was absent or behaved differently, is never looked at again unless somebody happens to write its date. Suppose a shipment carries a range of day 5 to day 9 and already has lines dated day 3 and day 12. Under the present lines it still reads day 5 to day 9 after the upgrade. A shipment with both dates empty and one existing line dated day 7 stays empty.

I want a single pass over the existing lines right after the trigger is created. It groups the lines by Shipment_Code, takes the earliest and latest date of each group, and widens the shipment with least and greatest. The first example becomes day 3 to day 12, and the second becomes day 7 for both ends, because least and greatest ignore a null argument in PostgreSQL. I cast the line dates to date so the pass works at day precision; the trigger function probably does the same, and that is worth checking against its declarations.

A tempting shortcut is to set each line's Delivery_Date to itself and let the trigger do the work. That rewrites every line, updates the same shipment once per line, and would set off any other update triggers on the lines table. One grouped update touches each shipment at most once. Recomputing the range purely from the lines is also possible, but it could narrow a range that was set wider, and the header describes widening only.

Shipments with rows in Shp_Shipment_Journal are skipped by the trigger, so the pass skips them too. The consequence is that such a shipment keeps its old range until a later write to its lines, and even then the trigger probably considers only the line being written. Lines without a date are filtered out, so a shipment with only undated lines is not touched. The final condition limits the update to shipments where an end is missing or a line falls outside the range, so rows that are already right are not rewritten. Running after CREATE TRIGGER means later writes are already covered by the trigger. The header comment has to mention the extra pass as well.

One limit remains: Entity Framework records applied migrations, so a database that has already run this one does not get the pass. A test should migrate a database seeded with the two examples above, a journalled shipment, a shipment with only undated lines and one whose range is wider than its lines, and check that only the first two change.

@@ -1,7 +1,8 @@
 /*
  * Recreates a PostgreSQL row trigger on Shp_Shipment_Lines that widens the owning Shp_Shipment's
  * minimum and maximum promised delivery dates whenever a line's Delivery_Date is inserted or
- * updated. Shipments with rows in Shp_Shipment_Journal are skipped.
+ * updated, then widens the dates of existing shipments once from the lines they already have.
+ * Both the trigger and that single pass skip shipments with rows in Shp_Shipment_Journal.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore;
@@ -65,6 +66,33 @@
 	EXECUTE PROCEDURE fnc__shp__sh_dl_del_dat();"
             );
 
+            // The trigger only sees later writes, so lines that already exist are applied here.
+            // Like the trigger, this only widens the range: lines dated day 3 and day 12 against
+            // day 5 to day 9 give day 3 to day 12. Shipments already covering their lines are
+            // not rewritten.
+            migrationBuilder.Sql(@"
+UPDATE ""Shp_Shipment"" AS ""sh"" set 
+    ""Minimum_Promised_Delivery_Date"" = least(""dl"".""Min_Date"", ""sh"".""Minimum_Promised_Delivery_Date"") , 
+    ""Maximum_Promised_Delivery_Date"" = greatest(""dl"".""Max_Date"", ""sh"".""Maximum_Promised_Delivery_Date"") 
+FROM 
+(
+    SELECT ""Shipment_Code"", 
+        min(""Delivery_Date"")::date as ""Min_Date"", 
+        max(""Delivery_Date"")::date as ""Max_Date"" 
+    from ""Shp_Shipment_Lines"" 
+    where ""Delivery_Date"" is not null 
+    group by ""Shipment_Code""
+) ""dl"" 
+where ""sh"".""Shipment_Code"" = ""dl"".""Shipment_Code"" 
+    and not exists (select 1 from ""Shp_Shipment_Journal"" ""jn"" where ""jn"".""Shipment_Code"" = ""sh"".""Shipment_Code"") 
+    and (
+        ""sh"".""Minimum_Promised_Delivery_Date"" is null 
+        or ""sh"".""Maximum_Promised_Delivery_Date"" is null 
+        or ""dl"".""Min_Date"" < ""sh"".""Minimum_Promised_Delivery_Date"" 
+        or ""dl"".""Max_Date"" > ""sh"".""Maximum_Promised_Delivery_Date""
+    );
+");
+
         }
     }
 }
